A deposit record holds its due date, its 立项日期 and the migrant worker deposit only as text. A caller who wants to order records by date, see how far off a due date is, or add up amounts has to parse that text itself, and cope with blank or unreadable entries each time.

Let the record give both dates as real dates, the migrant worker deposit as a number, and the days left until the deposit falls due, counted from a day the caller supplies. Blank or unreadable text should come back as no value, not an error. The existing text properties must behave exactly as today.

The record keeps 质保金到期日期, 立项日期 and 农民工保证金金额 as strings, and each getter returns its backing field untouched. The comments in those getters already admit the cost: comparing due dates depends on the format the data source writes, and any sum of the migrant worker deposit needs an explicit parse. Nothing beside those properties helps with either, so the burden lands on whoever reads the record.

The date problem is concrete. With the due dates "2024/3/15 0:00:00" and "2024/10/1 0:00:00", an ordinal comparison of the two strings puts October before March, because the character 1 sorts before 3. After the change a caller can ask for both as dates and gets 15 March and 1 October 2024, which order properly.

The two dates do not arrive in the same shape either. ProjectManageOper fills 立项日期 through a helper with the format yyyy-MM-dd, but fills 质保金到期日期 with a bare ToString() on the row value. If that column is a database date, which I think is probable but cannot take for granted, the text follows the regional settings of the machine. If it is a text column, it holds whatever somebody typed.

One shared private parser therefore serves both dates and works in two steps. It first tries year-month-day with dashes or slashes under the invariant culture, so "2024-03-15", "2024-3-15" and "2024/3/15" mean the same day on every machine. Only then does it try the current culture's general and short date patterns, which is what ToString() on a DateTime produces. The order matters: under a culture with a different calendar, reading the plain dashed form through regional settings could yield a different year.

I prefer exact patterns to a plain DateTime.TryParse. The loose parser fills in missing parts, so a lone time such as "12:30" becomes a moment today, and a day and month without a year can pick up the current year. For a due date that is worse than no answer, because the result looks legitimate. Exact patterns turn such text into null.

Changing the property types themselves would be the obvious alternative, and I reject it. ProjectManageOper assigns strings to both date properties, so those assignments would stop compiling, and displays that rely on the current text could change. Parsing in the setters is no better, since unreadable text would either be lost or raise an error while a list loads. The stored text stays the source, and the typed value is worked out when somebody asks.

I make the typed reads methods and not further properties. The notification classes receive lists of this type, and they probably bind them to a grid; a grid that generates its columns picks up public properties, so extra properties could show up as columns nobody asked for. Methods avoid that risk. Their names put Get in front of the existing property name, so the link between text and typed value is plain.

Days left is the one derived figure worth having here, because it depends only on the due date and a reference day. The caller passes that day in, so a whole list can be measured against the same date and a test need not depend on the clock. Both sides are cut to whole days: a due date of "2024-03-15" against 10 March 2024 at 14:30 gives 5, where subtracting the raw moments and taking whole days would give 4. On the due day the answer is 0, and a day later it is -1.

I deliberately leave 到期类型 alone. ProjectManageOper sets it to 未到期 or 已到期, and the rule behind that choice belongs there. Deriving it a second time from the days left could produce two answers for one record, for instance over whether the due day itself counts as overdue. The new figure is a plain count and makes no claim about that status.

For the migrant worker deposit the method returns a nullable double, which is probably the type 质保金金额 already uses, so the two should add without a cast. The parse itself goes through decimal. A double parse also accepts the text NaN, and one such record would turn a whole total into NaN; decimal refuses it. "50000" and, with a comma as the group separator, "50,000.00" both give 50000, while an empty string and "无" give null.

Null is the right answer for missing values, and zero is not. A blank amount means the record does not say, and a caller totalling a list can choose to count it as zero; if the method returned zero itself, that difference would be gone. The same goes for dates, where a minimum date would sort as extremely overdue. An impossible date such as "2023-02-29" fails both steps and also gives null. The framework's Try methods accept null input and simply report failure, so a record whose fields were never assigned is covered without a separate check.

The amount follows the current culture, since its text is probably either typed by a local user or converted from a database number on the same machine. That means group separators are read leniently: with a comma as separator, "5,0" is read as 50. I accept that as ordinary framework behaviour, and a negative amount also passes through unchanged, because the record has never judged its values and this is not the place to start.

A few comments have to move with this. The getter comment that tells readers every sum needs its own parse would be misleading, so it should point at the typed read instead, and the two date getters deserve the same pointer. The header should say which values are held as text and that unreadable text gives null. The file also needs the System and System.Globalization imports for the date and culture types. The setters and getters keep their bodies, so existing assignments and reads behave as before.

Tests should pin the dashed and slashed date forms, a DateTime turned to text with ToString() under at least two cultures, and null for blank, impossible and time-only text. For days left they should cover the day before, the due day and the day after, with a reference time late in the afternoon to prove the time of day is ignored. For the amount, a plain number, a grouped number, an empty string and NaN are enough. One last check should confirm that the text properties return exactly what was assigned after the typed reads have been called.

@@ -5,7 +5,13 @@
  * property wraps a private backing field with plain get and set and adds no checks or conversions.
  * The three deposit notification classes receive lists of this type from ProjectManageOper, and
  * two of them sort by 立项日期.
+ * Both dates and the migrant worker deposit are held as text. Get质保金到期日期, Get立项日期 and
+ * Get农民工保证金金额 read that text as typed values, and Get质保金剩余天数 counts the days left until
+ * the due date. All four return null when the text is empty or cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace PelraRel
 {
     public class QualityGuaranteeDepositModel
@@ -63,6 +69,14 @@
         /// </summary>
         private string _农民工保证金退回确认;
         /// <summary>
+        /// 与系统区域设置无关的日期格式
+        /// </summary>
+        private static readonly string[] _固定日期格式 = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// 随系统区域设置变化的日期格式
+        /// </summary>
+        private static readonly string[] _区域日期格式 = { "G", "d" };
+        /// <summary>
         /// 给外部的数据字段
         /// </summary>
         public int ID
@@ -158,14 +172,36 @@
         {
             get
             {
-                // The due date is plain text, so comparing or ordering dates depends on the format
-                // the data source writes.
+                // The due date is plain text in the format the data source writes. Compare or order
+                // by Get质保金到期日期 instead.
                 return _质保金到期日期;
             }
             set
             {
                 _质保金到期日期 = value;
             }
+        }
+        /// <summary>
+        /// 质保金到期日期的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? Get质保金到期日期()
+        {
+            return ParseDateText(_质保金到期日期);
+        }
+        /// <summary>
+        /// 距质保金到期的天数，到期日期为空或无法识别时返回 null
+        /// </summary>
+        /// <param name="today">计算天数的基准日期</param>
+        public int? Get质保金剩余天数(DateTime today)
+        {
+            DateTime? dueDate = Get质保金到期日期();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            // Counts whole days and ignores the time of day. The due day itself gives zero and an
+            // overdue deposit gives a negative number.
+            return (dueDate.Value - today.Date).Days;
         }
         /// <summary>
         /// 给外部的数据字段
@@ -190,7 +226,7 @@
             get
             {
                 // Also plain text. Two notification queries pass 立项日期 as their ascending sort
-                // column.
+                // column. Get立项日期 gives the same value as a date.
                 return _立项日期;
             }
             set
@@ -199,6 +235,13 @@
             }
         }
         /// <summary>
+        /// 立项日期的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? Get立项日期()
+        {
+            return ParseDateText(_立项日期);
+        }
+        /// <summary>
         /// 给外部的数据字段
         /// </summary>
         public string 到期类型
@@ -233,14 +276,27 @@
         {
             get
             {
-                // Unlike 质保金金额, this amount is a string, so any sum needs an explicit parse that
-                // handles empty or non-numeric text.
+                // Unlike 质保金金额, this amount is a string, so any sum should use
+                // Get农民工保证金金额, which handles empty or non-numeric text.
                 return _农民工保证金金额;
             }
             set
             {
                 _农民工保证金金额 = value;
             }
+        }
+        /// <summary>
+        /// 农民工保证金金额的数值，为空或不是数字时返回 null
+        /// </summary>
+        public double? Get农民工保证金金额()
+        {
+            decimal amount;
+            // Parses as decimal because double also accepts the text NaN, which would spoil a sum.
+            if (decimal.TryParse(_农民工保证金金额, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return (double)amount;
+            }
+            return null;
         }
         /// <summary>
         /// 给外部的数据字段
@@ -257,5 +313,25 @@
                 _农民工保证金退回确认 = value;
             }
         }
+        /// <summary>
+        /// 将日期文本转换为日期，为空或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime date;
+            // Year-month-day text means the same day on every machine, so it is tried first.
+            if (DateTime.TryParseExact(text, _固定日期格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            // A database date turned into text with ToString() follows the regional settings.
+            if (DateTime.TryParseExact(text, _区域日期格式, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
